The calls that load hotels and guests, record a scanned bag and delete a scanned bag accept their date only as text, and nothing says what that text must look like. Pages format the date themselves, and on a device whose culture uses a non-Gregorian calendar the usual formatting produces a different year, so the service is asked about the wrong day. It should be possible to give these three calls a date value and have the same Gregorian yyyy-MM-dd text sent on every device. The expected format should be documented. Calls that pass text must keep working unchanged.

GetHotelsAndGuests, InsertScannedBag and DeleteScannedBag each declare their date as a plain string. The summaries explain the nested Tuple and the shared provider, bag and date keys, but say nothing about how the date is to be written. Each caller therefore has to choose a format and, without noticing, a culture as well.

The hotels page calls GetHotelsAndGuests with datePicker.Date.ToString("yyyy-MM-dd"), and the main page does the same with its date for DeleteScannedBag. That looks safe because the pattern is fixed and the hyphens are literal, but a ToString with no format provider uses the current culture, and yyyy, MM and dd are then taken from that culture's calendar. The pattern fixes the shape of the text, not the calendar behind it.

Take 5 March 2016 with provider 4 and bag 17. Under en-US the formatted date is 2016-03-05. Under th-TH, whose default calendar is the Buddhist one, the same expression gives 2559-03-05, and DeleteScannedBag receives that string as it stands. The text is well formed, so nothing on the device objects. The server probably reads it as a Gregorian date and finds no such bag. With a culture based on a Hijri calendar the month and day shift as well as the year.

The bag calls are the most exposed. Insert and delete identify a bag by the same provider, bag and date, so the two must write the date identically. If one side formats it with the device culture and the other does not, a bag can be recorded under one key and then not be found for deletion under the other. One shared way of writing the date removes that possibility for any caller that passes a DateTime to both.

The obvious alternative is to correct the formatting in each page. That leaves the contract as vague as before, and the next caller can make the same slip. Changing the string parameters to DateTime would state the intent best, but it would break every call that passes text. Adding DateTime members to the interface would leave RestWebApiService, which implements it, without those members, and it would no longer compile. A static class of extension methods beside the interface avoids both problems: the interface keeps its members, and the DateTime versions work for any implementation.

Overload resolution behaves well here. C# looks at instance methods first, so a call with a string still binds to the interface member and sends exactly the text it was given. A DateTime does not convert to string, so the instance method does not apply and the extension is chosen. Inside the extension the argument is already a string, which means the call goes to the interface member and cannot loop back. The extensions return the Task they are handed, so results and failures reach the caller as they do from the string call.

The formatting belongs in one private helper, ToServiceDate, which uses yyyy-MM-dd with CultureInfo.InvariantCulture. The invariant culture always uses the Gregorian calendar, so 5 March 2016 becomes 2016-03-05 under th-TH and en-US alike. A device that already uses the Gregorian calendar sends the same text as before. System.Globalization has to be imported for this. The pattern is the one the two pages already send, so the service sees no new format.

The helper must not convert time zones. A picker date means the day the user chose, and moving it to UTC could shift it to a neighbouring day. A DateTime of 5 March 2016 at 23:30 should give 2016-03-05, with the time simply dropped and its Kind ignored. That belongs in the summary of the new class, since someone passing a UTC timestamp has to know that its own calendar day is what gets sent.

I am limiting this to the three calls. For two of them the pages show the format in use, and the interface itself says that insert shares its date key with delete. Other operations that take dates as text probably have the same weakness, but their format still has to be checked before I commit them to this pattern. Pages that format their own text also keep their present behaviour, wrong calendar included, until they pass the date itself. That is a small follow-up in each page, and the summaries should point callers towards it.

A test should use a stub of the interface that records its arguments, set the current culture to th-TH, and pass 5 March 2016 at 23:30 to each of the three DateTime versions. Each should record 2016-03-05 with the IDs in their original order, which matters because the bag calls take several neighbouring ints. A second case should pass an arbitrary string and confirm that it arrives untouched, so that the existing calls are pinned as well.

@@ -3,10 +3,13 @@
  * for its URL, secret key, token and HttpClient. Most operations take IDs and dates as int or
  * string and return a Task of string. Others return typed model collections, often in a Tuple with
  * an ErrorResponse. Varios uses LogExceptionEmail from here to send its error reports.
+ * RestWebApiServiceDates, at the end, lets the hotel and scanned bag calls take a DateTime, so
+ * that the date text does not depend on the culture of the device.
  */
 using System.Collections.ObjectModel;
 using AppMobile.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System;
@@ -42,12 +45,14 @@
 
         /// <summary>
         /// Nested Tuple: Item1.Item1 holds the hotels, Item1.Item2 the guests and Item2 the
-        /// ErrorResponse.
+        /// ErrorResponse. The date is sent as given and must be yyyy-MM-dd in the Gregorian
+        /// calendar; pass a DateTime instead to have it written that way on any device.
         /// </summary>
         Task<Tuple<Tuple<ObservableCollection<HotelAux>, ObservableCollection<GuestAux>>, ErrorResponse>> GetHotelsAndGuests(string idContact, string date);
         /// <summary>
         /// Insert and delete take the same provider, bag and date keys, but delete has no contact
-        /// ID.
+        /// ID. Both need the date written alike, as Gregorian yyyy-MM-dd, or delete will not match
+        /// what insert recorded; pass a DateTime to both to be sure of it.
         /// </summary>
         Task<string> InsertScannedBag(int idContact, int idProvider, int idBag, string date);
         Task<string> DeleteScannedBag(int idProvider, int idBag, string date);
@@ -121,4 +126,44 @@
         Task<string> CreatePendingReference(string idContact, ReferenceSales rs);
     }
 
+    /// <summary>
+    /// Versions of the IRestWebApiService calls that take a DateTime in place of the date text.
+    /// The day is written as yyyy-MM-dd in the Gregorian calendar, whatever the culture of the
+    /// device. The time of day is dropped and no time zone conversion is made.
+    /// </summary>
+    public static class RestWebApiServiceDates
+    {
+        private const string ServiceDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The result has the same nested Tuple as the string version.
+        /// </summary>
+        public static Task<Tuple<Tuple<ObservableCollection<HotelAux>, ObservableCollection<GuestAux>>, ErrorResponse>> GetHotelsAndGuests(
+            this IRestWebApiService service, string idContact, DateTime date)
+        {
+            return service.GetHotelsAndGuests(idContact, ToServiceDate(date));
+        }
+
+        public static Task<string> InsertScannedBag(this IRestWebApiService service,
+            int idContact, int idProvider, int idBag, DateTime date)
+        {
+            return service.InsertScannedBag(idContact, idProvider, idBag, ToServiceDate(date));
+        }
+
+        public static Task<string> DeleteScannedBag(this IRestWebApiService service,
+            int idProvider, int idBag, DateTime date)
+        {
+            return service.DeleteScannedBag(idProvider, idBag, ToServiceDate(date));
+        }
+
+        /// <summary>
+        /// Without the invariant culture, yyyy would follow the calendar of the device, which
+        /// gives another year under the Thai or Hijri calendars.
+        /// </summary>
+        private static string ToServiceDate(DateTime date)
+        {
+            return date.ToString(ServiceDateFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
 }
